A visitor that implements ISwqlExpressionVisitor has no typed overload for the schema-only, filter-on and all-features WITH clauses, although the generic visitor has one for each. Such a clause can only arrive in the catch-all Visit(ISwqlExpression), where every implementation has to work out its kind by hand. Visitors that return nothing should be able to opt in to typed handling of these three clauses, with a ready way to get from the catch-all to the right overload and to learn whether the node was handled. Existing implementations of either visitor interface must compile and behave as they do now.

The two visitor contracts do not cover the same nodes. ISwqlExpressionVisitorOfT declares Visit(IWithSchemaOnlyClause), and the comment above it says that the schema-only, filter-on and all-features WITH clauses have overloads only in the generic visitor. For a visitor that returns nothing, those three kinds have no typed entry point. The comment on the WITH clauses in ISwqlExpressionVisitor even says that each variant gets its own overload, which is not true of these three.

The effect follows from overload resolution. C# picks a Visit overload from the static type of the argument, and ISwqlExpressionVisitor falls back to Visit(ISwqlExpression) when nothing narrower matches. A schema-only clause handed to such a visitor therefore lands in the catch-all, and the implementation has to test its kind there. Every visitor that cares about these clauses would have to repeat the same tests, and one that forgets them treats the clause like any other unknown node.

The obvious remedy is to declare the three overloads in ISwqlExpressionVisitor itself. I decide against it because every implementing class would stop compiling until it supplied them, and SwqlExpressionVisitor.cs already implements that interface member by member. Default interface methods would avoid the break, but they need a recent language version and runtime support. I have no evidence that this project targets either, so I do not want to rest the change on them.

Instead I add an opt-in interface, ISwqlWithClauseVisitor, which derives from ISwqlExpressionVisitor and declares the three missing overloads. Deriving matters because an implementation can still be passed to any Accept(ISwqlExpressionVisitor) without a cast. A class that does not opt in has no new member to implement, and neither existing interface gains or loses a member.

The interface alone is not enough. An Accept method that takes an ISwqlExpressionVisitor binds its Visit call against that type at compile time, so it can never choose an overload declared in the derived interface. The three clauses would still arrive in Visit(ISwqlExpression), even when the visitor object has a better method. Some code has to make the runtime type test once, on behalf of all visitors.

That is the job of VisitWithClause, an extension method on ISwqlWithClauseVisitor. It takes the ISwqlExpression that the catch-all received, tests it against the three clause interfaces with the as operator, calls the matching overload and returns true. If none of them matches, it returns false, and the catch-all continues with its own handling. I test the interfaces rather than ExpressionKind, because the overloads are declared on those interfaces and the conversion yields the correctly typed argument at the same time. It is an extension method so that the interface stays a pure contract and implementers have nothing to copy.

Take a node that implements IWithSchemaOnlyClause. Today, when an Accept method hands it to an ISwqlExpressionVisitor, Visit(ISwqlExpression) runs and the visitor knows only that it holds some expression. With the new interface, the catch-all calls this.VisitWithClause(inExp), Visit(IWithSchemaOnlyClause) runs once, and the result is true. A node that implements only IWithLimitationClause gives false from the same method and triggers no call, which is right because ISwqlExpressionVisitor already has an overload for it.

A few edge cases deserve care. If one of the three typed overloads passes its clause back to the catch-all, and the catch-all calls VisitWithClause again, the two call each other without end, so the method's comment warns against it. A node that implements more than one of the three interfaces reaches only the first match, in the order schema-only, filter-on, all-features. That is unlikely for real clauses, but the order is fixed. A null expression matches nothing and gives false, so the catch-all deals with null just as it would without the helper.

Several comments have to move with the code. The header speaks of two visitor contracts, the catch-all comment should point to the new route, and the claim that each WITH clause variant has its own overload needs its exception. The comment in the generic visitor says that the three overloads exist only there, which stops being true once ISwqlWithClauseVisitor declares them. None of the existing method signatures has to change.

Tests should use a recording visitor that implements ISwqlWithClauseVisitor and calls VisitWithClause from its catch-all. For each of the three clauses, they should check that Accept ends in exactly one call to the matching overload; this also confirms that those nodes' Accept methods reach the catch-all, which is probably so but should be checked. One more case should pass an unrelated expression and expect false with no typed call. A visitor that implements only ISwqlExpressionVisitor should still receive a schema-only clause in Visit(ISwqlExpression).

@@ -1,7 +1,8 @@
 /*
- * Declares two visitor contracts over SWQL syntax nodes: ISwqlExpressionVisitor returns nothing
+ * Declares the visitor contracts over SWQL syntax nodes: ISwqlExpressionVisitor returns nothing
  * from each Visit, and ISwqlExpressionVisitorOfT returns a T. Each node's Accept overloads take
- * one of these. C# picks the Visit overload from the argument's static type and falls back to
+ * one of these. ISwqlWithClauseVisitor extends the former with the WITH clauses it has no
+ * overload for. C# picks the Visit overload from the argument's static type and falls back to
  * Visit(ISwqlExpression) when no narrower interface matches.
  */
 using ValteMex.Data.Entity.SchemaModel;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Catch-all overload: any node typed only as ISwqlExpression lands here, so an
-        /// implementation has to test its kind itself, for example through ExpressionKind.
+        /// implementation has to test its kind itself, for example through ExpressionKind. An
+        /// ISwqlWithClauseVisitor can pass the node to VisitWithClause first.
         /// </summary>
         void Visit(ISwqlExpression inExp);
 
@@ -80,8 +82,9 @@
         void Visit(IWhereClause where);
 
         /// <summary>
-        /// Each WITH clause variant gets its own overload; neither visitor has one for IWithClause
-        /// itself.
+        /// Each WITH clause variant gets its own overload, except the schema-only, filter-on and
+        /// all-features ones, which ISwqlWithClauseVisitor adds. No visitor has an overload for
+        /// IWithClause itself.
         /// </summary>
         void Visit(IWithLimitationClause withLimitationClause);
 
@@ -100,6 +103,55 @@
         /// interface with an overload here.
         /// </summary>
         void Visit(IXmlReturnClause xmlReturn);
+    }
+
+    /// <summary>
+    /// Optional extension of ISwqlExpressionVisitor for visitors that handle the schema-only,
+    /// filter-on and all-features WITH clauses. It is a separate interface so that classes
+    /// implementing only ISwqlExpressionVisitor need no new members.
+    /// </summary>
+    public interface ISwqlWithClauseVisitor : ISwqlExpressionVisitor
+    {
+        void Visit(IWithSchemaOnlyClause withSchemaOnlyClause);
+
+        void Visit(IWithFilterOnClause withFilterOnClause);
+
+        void Visit(IWithAllFeaturesClause withAllFeaturesClause);
+    }
+
+    public static class SwqlWithClauseVisitorExtensions
+    {
+        /// <summary>
+        /// Accept binds to ISwqlExpressionVisitor, so the clauses of ISwqlWithClauseVisitor arrive
+        /// in Visit(ISwqlExpression). Call this method from there to reach the typed overload. The
+        /// typed overloads must not pass the clause back to Visit(ISwqlExpression).
+        /// </summary>
+        /// <returns>True if a typed overload was called, false if the node is of another kind.</returns>
+        public static bool VisitWithClause(this ISwqlWithClauseVisitor visitor, ISwqlExpression inExp)
+        {
+            var schemaOnly = inExp as IWithSchemaOnlyClause;
+            if (schemaOnly != null)
+            {
+                visitor.Visit(schemaOnly);
+                return true;
+            }
+
+            var filterOn = inExp as IWithFilterOnClause;
+            if (filterOn != null)
+            {
+                visitor.Visit(filterOn);
+                return true;
+            }
+
+            var allFeatures = inExp as IWithAllFeaturesClause;
+            if (allFeatures != null)
+            {
+                visitor.Visit(allFeatures);
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -179,8 +231,8 @@
         T Visit(IWhenClause whenClause);
 
         /// <summary>
-        /// Schema-only, filter-on and all-features WITH clauses have overloads only in this generic
-        /// visitor, not in ISwqlExpressionVisitor.
+        /// Schema-only, filter-on and all-features WITH clauses have overloads in this generic
+        /// visitor and in ISwqlWithClauseVisitor, not in ISwqlExpressionVisitor.
         /// </summary>
         T Visit(IWithSchemaOnlyClause withSchemaOnlyClause);
 
